In the mapping rule form, every structural change to the part tree loses the user's place. Moving a part or adding one next to it rebuilds the rows, reopens branches the user had collapsed and leaves nothing selected, so moving a part several places means finding and clicking it again each time. Deleting leaves no selection either. The moved or newly added part should be selected and in view, collapsed branches should stay collapsed, and a delete should select the nearest remaining part. Adding a sub-node should keep its parent selected and show the new child.

The part list is a view over a node model, and the structural buttons other than delete all work the same way: they change the model, throw away some rows and create new ones from the nodes. The model comes out right. What gets lost is everything that lives only in the rows, namely which row is selected and which branches are open.

MovePartNode shows the cost most clearly. It returns unless exactly one row is selected, swaps the node with its neighbour, and then calls RefreshSelectedPartRuleLib for a top-level part or RefreshPartNode for a nested one. Both clear the rows they rebuild, and the moved row is among them. Nothing selects its replacement, so the method removes the very condition it needs for the next press.

Take top-level parts A, B, C, D, where A has children and is collapsed, and D is selected. Move Up finds D at index 3, swaps it with C, and the order becomes A, B, D, C. Under the present lines every new row gets ExpandAll, so A springs open, and no row is selected. A second press sees a selection count of 0 and returns. With the new lines D is selected after the first press and A stays closed, so the second press gives A, D, B, C.

I consider avoiding the rebuild and shuffling the existing rows instead. That would put a second copy of the ordering rules into the view, next to the ones in SwapNode and AddSubPartNode. Rebuilding from the model is the pattern the form already follows, and it cannot drift from the data. So I keep the rebuild and carry the lost view state across it.

For the collapsed branches, the natural key is the node held in each row's Tag, because old and new rows share the nodes while the rows themselves do not survive. Just before clearing, I collect the nodes whose rows have children and are not expanded. Afterwards each new row is expanded unless its node is in that set. A node that was not on view before is not in the set, so it opens fully. That also means a different library, which has its own nodes, is still shown fully expanded.

This relies on SwapNode reordering the same node objects and not copying them, which is probably what it does but should be checked. If it did copy, the only loss would be that a collapsed branch reopens. For the selection I avoid that dependency: after the swap I look the node up again by name among its siblings, just as the method already finds nCurIndex, and then find the row whose Tag is that node.

Add Node cannot use a name in the same way. It passes the text "新节点", and the model probably adjusts it when a sibling already has that name. Comparing the parent's nodes before and after the call identifies the added one whatever it ends up being called. I select that new row and not the old one, since naming it or giving it a keyword is the likely next step.

The empty library needs care. Today Add Node puts in one default node, rebuilds, and then falls through to the check for exactly one selected row. It stops there only because the rebuild leaves nothing selected. Once the new row is selected, falling through would add a second node on the same click. So that branch has to return explicitly after selecting its node, and one click still yields one node.

Add Sub Node should behave differently. Its parent row is not replaced and stays selected, which lets someone add several children in a row. Moving the selection to the child would turn repeated presses into an ever deeper chain. I leave the selection alone and only scroll the new child into view. RefreshPartNode also has a gap here: it expands the children's own subtrees but never the parent itself, so a child of a former leaf or of a collapsed part can be out of sight. It now expands the parent at the end.

Deleting works directly on the rows, so the branches are not disturbed, but the selection disappears with the removed rows. The replacement has to be chosen before the loop, while the siblings are still there. I prefer the next sibling that is not being deleted, then the closest previous one, then the parent. If a part X holds a, b and c, deleting b selects c, deleting c then selects a, and deleting a selects X itself.

Several rows can be selected at once, including a part together with one of its ancestors. Picking a sibling of the inner part would then point at a row that is about to go with its ancestor. The choice therefore climbs to the outermost selected ancestor first and looks for neighbours there, skipping any that are selected too. When the whole library is emptied there is no candidate, and selecting nothing is the correct result.

Selecting goes through one helper, which clears any remaining selection, then selects, focuses and scrolls to the row. Setting the selection should raise the list's selection event, so the enabled state of the buttons probably follows the new position without further work. There is also a visibility matter: by framework default a list hides its selection when it loses focus, and pressing a button takes the focus away. I set HideSelection to false on the part list in the constructor, which does no harm if it is set that way already.

The outside surface is small. One command opens the form with ShowDialog and a test constructs it in a using block, both through the parameterless constructor, whose signature is untouched. MovePartNode, RefreshPartNode and RefreshSelectedPartRuleLib keep their names and parameters as well, which matters if any test reaches them indirectly.

Tests should pin down the sequences and not just single calls. Two consecutive upward moves of D should give A, D, B, C with D selected and A still collapsed. Add Node on an empty library should leave exactly one node, and it should be selected. Add Sub Node on a leaf with a keyword should clear the keyword, expand the leaf and keep it selected. Deletes should cover the middle child, the last child, the only child, and a part selected together with its own parent. These need the list's window handle to exist, because selection is only tracked reliably by the native control then.

@@ -4,7 +4,9 @@
  * one builds treeListViewPart from that library's LBPartNode hierarchy, with each item's Tag
  * pointing back at its node. Add, delete, move, rename and keyword edits change the LBPartNode
  * model first. The affected part of the list is then rebuilt from the model, through
- * RefreshSelectedPartRuleLib for top-level items or RefreshPartNode for a parent item. Inline
+ * RefreshSelectedPartRuleLib for top-level items or RefreshPartNode for a parent item. A rebuild
+ * replaces the items, so collapsed branches are carried over by their nodes, and the edit handlers
+ * select the item the user goes on working with. Inline
  * edits rely on MouseClick recording m_ClickPt and m_curItem before DoubleClick reuses them.
  * Typing in the search box swaps the part list for treeListViewSearchResult, which is built from
  * the library's flattened level paths.
@@ -48,6 +50,9 @@
         public MappingRuleForm()
         {
             InitializeComponent();
+            // The structure buttons take the focus away from the list. The selection must stay
+            // visible then, because it shows which part the next click works on.
+            treeListViewPart.HideSelection = false;
         }
 
         /// <summary>
@@ -99,24 +104,15 @@
                 return;
 
             TreeListViewItem curItem = treeListViewPart.SelectedItems[0];
+            // Kept separately, because curItem is taken out of the list by the rebuild below.
+            TreeListViewItem parentItem = curItem.Parent;
             // Siblings are matched by name, so this relies on names being unique under one parent,
             // which the part-name handlers check.
             string curNodeName = curItem.Text as string;
 
             /* 交换nodename. 其他的自适应 */
             string swapNodeName = "";
-            Boolean bNodeIsTopLevel = false;
-            LBPartNode pParentNode = null;
-            // A top-level item has no parent item, and its model parent is the library root.
-            if (null == curItem.Parent)
-            {
-                pParentNode = m_CurSelectedRuleLib;
-                bNodeIsTopLevel = true;
-            }
-            else
-            {
-                pParentNode = curItem.Parent.Tag as LBPartNode;
-            }
+            LBPartNode pParentNode = GetOwnerNode(parentItem);
 
             int nCurIndex = pParentNode.SubPartNodes.FindIndex(delegate (LBPartNode s) { return s.Name.Equals(curNodeName); });
             if (bUpper)
@@ -136,21 +132,25 @@
             pParentNode.SwapNode(curNodeName, swapNodeName);
 
             // A top-level move rebuilds the whole list, while a nested move rebuilds only the
-            // parent's children.
-            if (bNodeIsTopLevel)
-                RefreshSelectedPartRuleLib();
-            else
-                RefreshPartNode(curItem.Parent);
-        }
-
-        /// <summary>
-        /// Rebuilds one item's children from its node and expands them. Because the node now has
+            // parent's children. Either way the moved part has a new item afterwards, which is
+            // selected so that the part can be moved on with the next click.
+            LBPartNode movedNode = pParentNode.SubPartNodes.Find(delegate (LBPartNode s) { return s.Name.Equals(curNodeName); });
+            TreeListViewItemCollection siblingItems = RefreshSiblingItems(parentItem);
+            SelectPartItem(FindPartItem(siblingItems, movedNode));
+        }
+
+        /// <summary>
+        /// Rebuilds one item's children from its node and expands the item itself. Branches below
+        /// it that were collapsed stay collapsed, all others are expanded. Because the node now has
         /// children, any keyword on it is cleared both in the model and in column 2, so a node
         /// never keeps a keyword and sub-nodes at once. As a result, adding a sub-node to a keyword
         /// leaf drops its keyword.
         /// </summary>
         void RefreshPartNode(TreeListViewItem parentItem)
         {
+            HashSet<LBPartNode> collapsedNodes = new HashSet<LBPartNode>();
+            CollectCollapsedNodes(parentItem.Items, collapsedNodes);
+
             parentItem.Items.Clear();
             parentItem.BackColor = Color.FromArgb(242, 242, 242);
             LBPartNode curNode = parentItem.Tag as LBPartNode;
@@ -165,27 +165,178 @@
             foreach (var subNode in curNode.SubPartNodes)
             {
                 TreeListViewItem item = CreateTreeListViewItem(subNode);
-                item.ExpandAll();
+                ExpandPartItem(item, collapsedNodes);
                 parentItem.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Clears and repopulates the whole part list from the selected library root, expanding
-        /// each top-level item fully. BeginUpdate/EndUpdate suppress repainting during the rebuild.
-        /// m_CurSelectedRuleLib must be non-null.
+
+            // The change took place among these children, so they must not stay hidden. A former
+            // leaf in particular has never been expanded.
+            if (parentItem.Items.Count > 0)
+                parentItem.Expand();
+        }
+
+        /// <summary>
+        /// Clears and repopulates the whole part list from the selected library root. Nodes that
+        /// were on view and collapsed stay collapsed, all others are expanded, so a newly selected
+        /// library appears fully expanded. BeginUpdate/EndUpdate suppress repainting during the
+        /// rebuild. m_CurSelectedRuleLib must be non-null.
         /// </summary>
         void RefreshSelectedPartRuleLib()
         {
+            HashSet<LBPartNode> collapsedNodes = new HashSet<LBPartNode>();
+            CollectCollapsedNodes(treeListViewPart.Items, collapsedNodes);
+
             treeListViewPart.Items.Clear();
             treeListViewPart.BeginUpdate();
             foreach (var subNode in m_CurSelectedRuleLib.SubPartNodes)
             {
                 TreeListViewItem item = CreateTreeListViewItem(subNode);
-                item.ExpandAll();
+                ExpandPartItem(item, collapsedNodes);
                 treeListViewPart.Items.Add(item);
             }
             treeListViewPart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds to collapsedNodes the node of every item at or below the given level that has
+        /// children but is not expanded. Nodes are recorded instead of items, because a rebuild
+        /// replaces the items.
+        /// </summary>
+        void CollectCollapsedNodes(TreeListViewItemCollection items, HashSet<LBPartNode> collapsedNodes)
+        {
+            foreach (TreeListViewItem item in items)
+            {
+                if (item.Items.Count < 1)
+                    continue;
+
+                if (false == item.IsExpanded)
+                    collapsedNodes.Add(item.Tag as LBPartNode);
+
+                // Branches inside a collapsed item keep their own state.
+                CollectCollapsedNodes(item.Items, collapsedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands an item and everything below it, except the items whose node is in
+        /// collapsedNodes.
+        /// </summary>
+        void ExpandPartItem(TreeListViewItem item, HashSet<LBPartNode> collapsedNodes)
+        {
+            foreach (TreeListViewItem subItem in item.Items)
+            {
+                ExpandPartItem(subItem, collapsedNodes);
+            }
+
+            if (item.Items.Count > 0 && false == collapsedNodes.Contains(item.Tag as LBPartNode))
+                item.Expand();
+        }
+
+        /// <summary>
+        /// Returns the node that owns the children of parentItem. A null parentItem stands for the
+        /// top level, whose owner is the library root.
+        /// </summary>
+        LBPartNode GetOwnerNode(TreeListViewItem parentItem)
+        {
+            if (null == parentItem)
+                return m_CurSelectedRuleLib;
+
+            return parentItem.Tag as LBPartNode;
+        }
+
+        /// <summary>
+        /// Rebuilds the children of parentItem, or the whole list if it is null, and returns the
+        /// collection that holds the new items.
+        /// </summary>
+        TreeListViewItemCollection RefreshSiblingItems(TreeListViewItem parentItem)
+        {
+            if (null == parentItem)
+            {
+                RefreshSelectedPartRuleLib();
+                return treeListViewPart.Items;
+            }
+
+            RefreshPartNode(parentItem);
+            return parentItem.Items;
+        }
+
+        /// <summary>
+        /// Returns the item of this level that shows partNode, or null if there is none.
+        /// </summary>
+        TreeListViewItem FindPartItem(TreeListViewItemCollection items, LBPartNode partNode)
+        {
+            foreach (TreeListViewItem item in items)
+            {
+                if (object.ReferenceEquals(item.Tag, partNode))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sub-node of parentNode that is not in oldNodes, or null if there is none.
+        /// The node is not looked up by name, because the model decides on its final name.
+        /// </summary>
+        LBPartNode FindAddedNode(LBPartNode parentNode, List<LBPartNode> oldNodes)
+        {
+            return parentNode.SubPartNodes.Find(delegate (LBPartNode s) { return !oldNodes.Contains(s); });
+        }
+
+        /// <summary>
+        /// Makes item the only selected one and scrolls it into view. Null leaves the list as it is.
+        /// </summary>
+        void SelectPartItem(TreeListViewItem item)
+        {
+            if (null == item)
+                return;
+
+            SelectedTreeListViewItemCollection selItems = treeListViewPart.SelectedItems;
+            for (int i = selItems.Count - 1; i >= 0; i--)
+            {
+                selItems[i].Selected = false;
+            }
+
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the item to select once all selected items are deleted: the next sibling that
+        /// remains, else the closest previous one, else the parent. Example: with siblings A,B,C,
+        /// deleting B gives C and deleting C gives B. Returns null if the top level becomes empty.
+        /// Must be called before anything is removed.
+        /// </summary>
+        TreeListViewItem FindItemAfterDelete(TreeListViewItem delItem)
+        {
+            // If an ancestor is deleted as well, the siblings of delItem go with it. The search
+            // therefore starts from the outermost selected ancestor.
+            TreeListViewItem topItem = delItem;
+            for (TreeListViewItem item = delItem.Parent; null != item; item = item.Parent)
+            {
+                if (item.Selected)
+                    topItem = item;
+            }
+
+            TreeListViewItem parentItem = topItem.Parent;
+            TreeListViewItemCollection siblingItems = (null == parentItem) ? treeListViewPart.Items : parentItem.Items;
+            TreeListViewItem prevItem = null;
+            Boolean bPassed = false;
+            foreach (TreeListViewItem item in siblingItems)
+            {
+                if (object.ReferenceEquals(item, topItem))
+                {
+                    bPassed = true;
+                    continue;
+                }
+                if (item.Selected)
+                    continue;
+                if (bPassed)
+                    return item;
+                prevItem = item;
+            }
+
+            return (null != prevItem) ? prevItem : parentItem;
         }
 
         // 修改部位关键字
@@ -471,6 +622,11 @@
                     return;
                 }
             }
+            // Chosen while the deleted items still have their siblings around them.
+            TreeListViewItem nextItem = null;
+            if (curSelTreeListItems.Count > 0)
+                nextItem = FindItemAfterDelete(curSelTreeListItems[0]);
+
             for (int i = curSelTreeListItems.Count - 1; i >= 0; i--)
             {
                 LBPartNode parnetNode = null;
@@ -503,6 +659,8 @@
                     }
                 }
             }
+
+            SelectPartItem(nextItem);
         }
 
         private void buttonMoveup_Click(object sender, EventArgs e)
@@ -588,12 +746,15 @@
         //新增节点
         private void buttonAddNode_Click(object sender, EventArgs e)
         {
-            // An empty library first gets one default-named node and a rebuilt list, so there is
-            // something to add next to.
+            // An empty library has no item to add next to, so it gets one default-named node. That
+            // node is selected, and the method must end here, or the same click would go on and
+            // add a second node next to it.
             if (false == m_CurSelectedRuleLib.HasChildPartNode)
             {
                 m_CurSelectedRuleLib.AddSubPartNode("新节点", true);
-                RefreshSelectedPartRuleLib();
+                LBPartNode firstNode = FindAddedNode(m_CurSelectedRuleLib, new List<LBPartNode>());
+                SelectPartItem(FindPartItem(RefreshSiblingItems(null), firstNode));
+                return;
             }
 
             int selCount = treeListViewPart.SelectedItems.Count;
@@ -603,27 +764,16 @@
             TreeListViewItem curSelItem = treeListViewPart.SelectedItems[0];
             string curNodeName = curSelItem.Text;
 
-            LBPartNode pParentNode = null;
-            Boolean bNodeIsTopLevel = false;
             TreeListViewItem parentItem = curSelItem.Parent;
-            if (null == parentItem)
-            {
-                pParentNode = m_CurSelectedRuleLib;
-                bNodeIsTopLevel = true;
-            }
-            else
-            {
-                pParentNode = parentItem.Tag as LBPartNode;
-            }
+            LBPartNode pParentNode = GetOwnerNode(parentItem);
+            List<LBPartNode> oldNodes = new List<LBPartNode>(pParentNode.SubPartNodes);
 
             // For exactly one selected item, a default-named node is added to that item's model
             // parent, passing the selected item's name with it. The parent's level is then
-            // rebuilt.
+            // rebuilt and the new node selected, ready to be renamed or moved.
             pParentNode.AddSubPartNode(curNodeName, "新节点");
-            if (bNodeIsTopLevel)
-                RefreshSelectedPartRuleLib();
-            else
-                RefreshPartNode(parentItem);
+            LBPartNode addedNode = FindAddedNode(pParentNode, oldNodes);
+            SelectPartItem(FindPartItem(RefreshSiblingItems(parentItem), addedNode));
         }
 
         //新增子节点
@@ -637,8 +787,18 @@
 
             TreeListViewItem curSelItem = treeListViewPart.SelectedItems[0];
             LBPartNode curSelNode = curSelItem.Tag as LBPartNode;
+            List<LBPartNode> oldNodes = new List<LBPartNode>();
+            if (null != curSelNode.SubPartNodes)
+                oldNodes.AddRange(curSelNode.SubPartNodes);
+
             curSelNode.AddSubPartNode("新节点", true);
             RefreshPartNode(curSelItem);
+
+            // The parent stays selected, so that further clicks add siblings of the new node and
+            // not an ever deeper chain. The new node is only scrolled into view.
+            TreeListViewItem addedItem = FindPartItem(curSelItem.Items, FindAddedNode(curSelNode, oldNodes));
+            if (null != addedItem)
+                addedItem.EnsureVisible();
         }
 
         /// <summary>
